A super-admin who starts an email change for the wrong address has no way to call it off: entering the user's verified address again is refused while the mistaken one stays pending. Re-entering the verified address should withdraw the pending change and leave an audit record.

AdminChangeEmailAsync normalizes the requested address and compares it with user.Email. When they match it throws "that is already the verified email" without looking at whether another address is waiting for confirmation. The refusal makes sense when nothing is pending, but not when the admin is trying to put things back. A different address can still replace the pending one, yet asking for the verified one gets nowhere.

I give the matching case a second question: is PendingEmail filled? If it is blank, the same exception with the same text stays. If it is filled, the pending address, its key hash and its expiry are all cleared, a security event is stored, and the method returns. A separate cancel method would also work, but the admin endpoints already call this one with an address, and "the email should be this verified address" is a complete statement of the wish. Reusing it means no new route is needed.

Take a user with A verified and B pending. A request for A throws today and B stays pending; afterwards it returns with B gone and A still verified. With A verified and nothing pending, a request for A throws before and after. A request for C goes on to IssueEmailChangeAsync in both versions. An expired pending address counts as pending here too, since only blankness is checked, and clearing it is harmless tidying.

What a caller notices is a result where an exception used to be. No mail goes out and no key exists, so the result says not sent, carries an empty key and gives the reason in its error text. The admin screen probably shows that text, which still has to be checked. Tests should pin down the cleared fields, the unchanged verified address, the new event with the admin as actor, the mailed key no longer confirming, and the surviving exception when nothing is pending. The comments describing pending changes need to mention withdrawal as well.

@@ -5,7 +5,8 @@
  * call replaces any older pending reset. ContinueResetAsync only checks a key, while
  * CompleteResetAsync consumes it, sets the password, revokes every session and signs the user in
  * again. Email changes hold the new address in pending fields on the user until VerifyEmailAsync
- * matches the key. It then promotes the address and copies it into the operator settings.
+ * matches the key or an admin withdraws the change by naming the verified address again. A match
+ * promotes the address and copies it into the operator settings.
  */
 using System.Collections.Concurrent;
 using SentinelLogBook.Core.Security;
@@ -202,7 +203,10 @@
         return await _accounts.LoginAsync(row.User.Username, password, ct, null);
     }
 
-    /// <summary>Super-admin changes the recorded email and sends it a confirmation link.</summary>
+    /// <summary>
+    /// Super-admin changes the recorded email and sends it a confirmation link. Naming the verified
+    /// email again withdraws a change that is still pending, and no mail is sent.
+    /// </summary>
     public async Task<RecoveryMailResult> AdminChangeEmailAsync(
         Guid actorId, Guid userId, string? email, CancellationToken ct)
     {
@@ -219,7 +223,24 @@
         // PendingEmail does not block the request.
         if (string.Equals(user.Email, next, StringComparison.Ordinal))
         {
-            throw new InvalidOperationException("that is already the verified email");
+            if (string.IsNullOrWhiteSpace(user.PendingEmail))
+            {
+                throw new InvalidOperationException("that is already the verified email");
+            }
+
+            // Clearing the key hash with the address ends the link that was already mailed.
+            user.PendingEmail = "";
+            user.PendingEmailTokenHash = "";
+            user.PendingEmailExpiresAt = null;
+            _db.SecurityEvents.Add(new AccountSecurityEvent
+            {
+                EventType = "account.email_change_withdrawn",
+                ActorUserId = actorId,
+                SubjectId = user.Id,
+                Detail = "username=" + user.Username
+            });
+            await _db.SaveChangesAsync(ct);
+            return new RecoveryMailResult(false, "", "pending email withdrawn; no confirmation needed");
         }
 
         return await IssueEmailChangeAsync(user, next, actorId, ct);
